The vendor list report form reads its view model by casting DataContext over and over, once for the title and then again for almost every report parameter. The first cast runs outside the error handling. A form opened without a proper VendorListViewModel therefore throws straight out of its Load event, while every other failure shows the usual "cannot print" box and closes the window. The thirteen parameters are also pushed to the local report one call at a time. Any DataContext problem should end in the same error box and close, and the parameters should be handed to the report together.

Today the form has two Load handlers, VendorListReportForm_Load and VendorListForm_Load, with identical bodies. Each calls PreLoadingSettings and then LoadReportParameters. PreLoadingSettings sets the window title from ((VendorListViewModel)DataContext).TitleName, and its own comment admits the problem: the cast sits outside the try block in LoadReportParameters. If DataContext is null or holds another type, the NullReferenceException or InvalidCastException leaves the Load handler. The user never sees the error box that every other failure of this form produces.

The second weakness is in LoadReportParameters. After setting the report path and the "VendorListDataSet" data source, it builds thirteen ReportParameter objects, one per statement. Each one goes through its own reportViewer1.LocalReport.SetParameters call, and seven of them repeat the cast of DataContext to VendorListViewModel. The block is long and hard to read. The real report logic, which names map to which values, is buried between the repeated SetParameters calls. Each call also asks the local report to take the definition's parameters into account again, where one call with the whole set would do.

The root cause of both problems is the same. The view model is never obtained once and checked. Every consumer re-derives it from an untyped object property, so there is no single point where a wrong DataContext can be noticed and handled.

I resolve the view model exactly once, with DataContext as VendorListViewModel, in a small LoadReport method that both Load handlers now call. If the result is null, LoadReport shows MessageBoxInvoker.Instance.ShowError with StringResource.Error_Print_VendorList_CanNotPrint and StringResource.Close, closes the form and returns. This is the same message and button that the missing-template branch already uses, so the user sees a familiar failure rather than a new text. Otherwise it passes the typed view model to PreLoadingSettings and LoadReportParameters, and neither of them touches DataContext any more.

I considered two other routes. One was to move PreLoadingSettings inside the existing try block, so the cast failure would be caught there. That would show the exception's own message as details, such as "Object reference not set to an instance of an object", which tells the user nothing useful. It would also leave the seven repeated casts in place. The other was to make DataContext itself strongly typed. Callers assign report.DataContext = dataContext, and changing the property's type could break that assignment wherever the caller's variable is typed as object, so I keep the public property exactly as it is.

For the parameters, I move their construction into a static BuildReportParameters method. It takes the view model and returns a List<ReportParameter> with the same thirteen names and values in the same order as today. LoadReportParameters then makes a single reportViewer1.LocalReport.SetParameters call with that list, using the overload that accepts an IEnumerable<ReportParameter>. This needs System.Collections.Generic, so that import is part of the change. Inside the builder I read VendorFilterViewModel once into a local, because four values come from it.

Several things stay as they are. The order of work in LoadReportParameters is unchanged: processing mode, template lookup, path, clearing and adding the data source, the parameters, then RefreshReport. The path is still the folder, the template name, GlobalUtilities.FullStop and "rdlc" joined with no separator, and the existing comment saying so stays accurate. The missing-template branch still shows its error and closes. The catch block still reports ex.Message with Catch_Details_Heading.

Because BuildReportParameters is called inside that try block, a null SelectedCategory, SelectedItem, VendorFilterViewModel, CurrentFirm or CurrentUser still throws there and still ends in the detailed error box. I move the comment about SelectedCategory and SelectedItem onto the builder so it stays true. I deliberately do not invent a fallback value for an unselected category or item. What the template accepts for a blank or null parameter depends on how it declares them, and that still has to be checked before changing it.

One edge case is closing from inside Load. LoadReport calls Close() and returns before PreLoadingSettings. In that case the title and StartPosition are never set, which does not matter for a window that is closing. The existing template-missing branch already calls Close() from within Load, so this pattern is already accepted in this form. A view model whose TitleName is null simply gives an empty title, as it does today.

Another edge case is a subclass of VendorListViewModel. The as operator accepts it just as the old cast did, so nothing changes for that case. Only null and unrelated types take the new path.

Consider a form constructed with a valid data set but with DataContext left null. Under the present lines, VendorListForm_Load calls PreLoadingSettings. The cast of null succeeds, reading TitleName throws a NullReferenceException, and that exception escapes the Load event, probably reaching the caller of Show or the application's thread exception handling. Under the new lines, LoadReport sees a null viewModel, shows the Error_Print_VendorList_CanNotPrint box with the Close button, and closes the form. No exception leaves the handler.

Now a DataContext holding a complete VendorListViewModel, with a default template named, say, "Standard". The path becomes the template folder followed by "Standard", FullStop and "rdlc" in both versions. Today the report receives thirteen separate SetParameters calls, from ApplicationName through ItemName. With the change, it receives one call whose list holds the same thirteen parameters with the same values, including "User" for the user name and CurrentFYInfo.ToString() for "FYInfo". The report is then refreshed exactly as before.

The class header comment says each use casts DataContext, and the PreLoadingSettings comment describes the cast outside the try. Both become false, so I rewrite them to say the view model is read once and that a missing or wrong DataContext ends in the error box. The parameter block's comment about names having to exist in the template stays, placed at the single SetParameters call. The constructor and its reference parameter are untouched, so new VendorListForm(ref storeAssistantDataSet) and the test factory's new VendorListForm(ref dataSet) compile and behave as today.

A test should pin down several things. A form whose DataContext is null, or holds an unrelated object such as a string, must not throw from its Load event and must end closed. A form with a valid view model but a null SelectedCategory must also end closed, with the error box, as before. Where the report ReportFormTests harness can inspect the LocalReport, it should check that all thirteen parameter names, including "FYInfo" and "User", are present after loading with a template available.

@@ -2,11 +2,12 @@
  * Shows a vendor list as a local RDLC report inside a docked ReportViewer. The constructor keeps
  * the caller's data set, whose "Vendors" table feeds the report, and the Load handler wired in the
  * designer then reads the view model from DataContext to set the window title and the report
- * parameters. DataContext must hold a VendorListViewModel before the form loads, because each use
- * casts it to that type. If no default template is found or any report step throws, an error box
- * is shown and the form closes.
+ * parameters. DataContext should hold a VendorListViewModel before the form loads; it is read once,
+ * and if it is missing or of another type, if no default template is found, or if any report step
+ * throws, an error box is shown and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using BelraRix.StoreAssistant.Core;
 using BelraRix.StoreAssistant.Core.Report.DataSet;
 using BelraRix.StoreAssistant.Core.Properties;
@@ -36,21 +37,38 @@
             InitializeComponent();
         }
 
-        private void PreLoadingSettings()
+        private void PreLoadingSettings(VendorListViewModel viewModel)
         {
-            // This cast runs outside the try block in LoadReportParameters, so a missing or
-            // wrongly typed DataContext throws straight out of the Load handler.
-            Text = ((VendorListViewModel)DataContext).TitleName;
+            // LoadReport has already checked the view model, so reading the title cannot fail on
+            // a missing or wrongly typed DataContext.
+            Text = viewModel.TitleName;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = true;
         }
         
         private void VendorListReportForm_Load(object sender, EventArgs e)
         {
-            PreLoadingSettings();
-            LoadReportParameters();
+            LoadReport();
         }
-        private void LoadReportParameters()
+
+        /// <summary>
+        /// Reads the view model from DataContext once. A missing or wrongly typed DataContext ends
+        /// in the same error box as a missing template instead of escaping the Load handler.
+        /// </summary>
+        private void LoadReport()
+        {
+            var viewModel = DataContext as VendorListViewModel;
+            if (viewModel == null)
+            {
+                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Print_VendorList_CanNotPrint, StringResource.Close);
+                Close();
+                return;
+            }
+            PreLoadingSettings(viewModel);
+            LoadReportParameters(viewModel);
+        }
+
+        private void LoadReportParameters(VendorListViewModel viewModel)
         {
             try
             {
@@ -72,37 +90,10 @@
                     reportViewer1.LocalReport.DataSources.Add(reportB1DataSource);
 
 
-                    // Each parameter name must exist in the template, or SetParameters throws and
-                    // the catch below closes the form.
-                    ReportParameter applicationName = new ReportParameter("ApplicationName", StringResource.ApplicationName);
-                    reportViewer1.LocalReport.SetParameters(applicationName);
-                    ReportParameter documentName = new ReportParameter("DocumentName", StringResource.VendorListReportTitle);
-                    reportViewer1.LocalReport.SetParameters(documentName);
-                    ReportParameter firmName = new ReportParameter("FirmName", ((VendorListViewModel)DataContext).CurrentFirm.FirmName);
-                    reportViewer1.LocalReport.SetParameters(firmName);
-                    ReportParameter fyInfo = new ReportParameter("FYInfo", ((VendorListViewModel)DataContext).CurrentFirm.CurrentFYInfo.ToString());
-                    reportViewer1.LocalReport.SetParameters(fyInfo);
-                    ReportParameter createdByText = new ReportParameter("CreatedByText", StringResource.CreatedBy);
-                    reportViewer1.LocalReport.SetParameters(createdByText);
-                    ReportParameter createdBy = new ReportParameter("User", ((VendorListViewModel)DataContext).CurrentUser.UserName);
-                    reportViewer1.LocalReport.SetParameters(createdBy);
-
-                    ReportParameter vendorNameText = new ReportParameter("VendorNameText", StringResource.Vendor);
-                    reportViewer1.LocalReport.SetParameters(vendorNameText);
-                    ReportParameter vendorName = new ReportParameter("VendorName", ((VendorListViewModel)DataContext).VendorFilterViewModel.VendorName);
-                    reportViewer1.LocalReport.SetParameters(vendorName);
-                    ReportParameter vendorNameSearchOption = new ReportParameter("VendorNameSearchOption", ((VendorListViewModel)DataContext).VendorFilterViewModel.VendorNameSearchOption);
-                    reportViewer1.LocalReport.SetParameters(vendorNameSearchOption);
-                    ReportParameter categoryText = new ReportParameter("CategoryText", StringResource.Category);
-                    reportViewer1.LocalReport.SetParameters(categoryText);
-                    // SelectedCategory and SelectedItem must be non-null here; a null throws
-                    // inside the try and ends in the error box.
-                    ReportParameter category = new ReportParameter("Category", ((VendorListViewModel)DataContext).VendorFilterViewModel.SelectedCategory.CategoryName);
-                    reportViewer1.LocalReport.SetParameters(category);
-                    ReportParameter itemNameText = new ReportParameter("ItemNameText", StringResource.ItemName);
-                    reportViewer1.LocalReport.SetParameters(itemNameText);
-                    ReportParameter itemName = new ReportParameter("ItemName", ((VendorListViewModel)DataContext).VendorFilterViewModel.SelectedItem.ItemName);
-                    reportViewer1.LocalReport.SetParameters(itemName);
+                    // All parameters are collected first and handed over in one call instead of
+                    // one call per parameter. Each parameter name must exist in the template, or
+                    // SetParameters throws and the catch below closes the form.
+                    reportViewer1.LocalReport.SetParameters(BuildReportParameters(viewModel));
                     // Rendering happens only now, after the data source and every parameter are in
                     // place.
                     reportViewer1.RefreshReport();
@@ -124,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the report parameters from the view model and the string resources.
+        /// SelectedCategory and SelectedItem must be non-null; a null throws here, inside the
+        /// caller's try block, and ends in the error box.
+        /// </summary>
+        private static List<ReportParameter> BuildReportParameters(VendorListViewModel viewModel)
+        {
+            var filter = viewModel.VendorFilterViewModel;
+            return new List<ReportParameter>
+            {
+                new ReportParameter("ApplicationName", StringResource.ApplicationName),
+                new ReportParameter("DocumentName", StringResource.VendorListReportTitle),
+                new ReportParameter("FirmName", viewModel.CurrentFirm.FirmName),
+                new ReportParameter("FYInfo", viewModel.CurrentFirm.CurrentFYInfo.ToString()),
+                new ReportParameter("CreatedByText", StringResource.CreatedBy),
+                new ReportParameter("User", viewModel.CurrentUser.UserName),
+                new ReportParameter("VendorNameText", StringResource.Vendor),
+                new ReportParameter("VendorName", filter.VendorName),
+                new ReportParameter("VendorNameSearchOption", filter.VendorNameSearchOption),
+                new ReportParameter("CategoryText", StringResource.Category),
+                new ReportParameter("Category", filter.SelectedCategory.CategoryName),
+                new ReportParameter("ItemNameText", StringResource.ItemName),
+                new ReportParameter("ItemName", filter.SelectedItem.ItemName)
+            };
+        }
+
         private void reportViewer1_Load(object sender, EventArgs e)
         {
 
@@ -134,8 +151,7 @@
         /// </summary>
         private void VendorListForm_Load(object sender, EventArgs e)
         {
-            PreLoadingSettings();
-            LoadReportParameters();
+            LoadReport();
         }
     }
 }
